The start-algo action writes down the result of a run only after the algo has finished starting. While an algo is starting, it therefore has no owning automation, and if starting throws, an algo that was created is never recorded at all. The stored state also freezes: an algo started three runs ago still shows the state from its own run.

An algo should belong to its automation from creation on. A failed start should leave a published result and a log warning, and still end the run with the same exception. Last known states of earlier algos should be brought up to date on later runs and at shutdown.

RunAction_Internal creates the algo, awaits Start when creation succeeded, reads the state, and only then puts a RunActionResult into StartAlgoActionResults. Everything that depends on the stored results has to wait for Start. StartedAlgo is the important dependent: it looks for a result whose Guid string equals the one asked for, and AutomationManager uses it to find the worker that owns an algo.

The first consequence is a window. Between a successful Create and the return of Start the algo exists and may already be doing things, yet StartedAlgo answers false for it. If the algo reports something while starting, which is probably when it first has something to report, the lookup finds no owner. The second consequence is worse, because it does not heal: when Start throws, the assignment is never reached, so the created algo stays unowned for good and its feedback is lost.

The third weakness is in the word "last" of LastKnownState. The state is read once, right after the start, and nothing in this method goes back to an older entry. Each run publishes through EnqueuAllRunActionResult, whose name suggests that all entries go out, so old entries are probably sent again each time with a state that may be long out of date.

The ordering problem is solved by storing the entry as soon as Create returns, under a key I keep in resultId, with the state read at that moment. Reading the state there is no new demand on the algo, since the present code already calls GetAlgoInfo on an algo whose creation failed and which was never started. I could instead keep a separate set of created Guids for StartedAlgo to consult, but that gives ownership two sources, and the stored results already carry what the lookup needs.

For a throwing Start I catch, refresh the states, log a warning with the algo's Guid and state, publish, and rethrow with a bare throw. Swallowing the exception and returning false is tempting, but it would change how the run ends for whatever awaits it, and the need here is only that the algo is not forgotten. A finally block would cover the refresh and the publishing, but it could not tell a failed start from a good one, so the warning would need a flag beside it.

To refresh older entries I need a way back to each algo. I keep a delegate per successful creation that reads GetAlgoInfo().State, in a dictionary keyed like the stored result. Holding delegates rather than the algos says exactly what the worker wants from them, which is only their state. The dictionary is a ConcurrentDictionary because a shutdown may overlap a run that is still in progress, and enumerating a plain dictionary while another thread adds to it is unsafe. RefreshLastKnownStates walks it and replaces each entry with the same Result and a freshly read state.

Take a creation that succeeds with Guid 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a Start that throws. Under the present lines StartAlgoActionResults gains nothing and StartedAlgo returns false for that Guid from then on. Under the new ones it holds one entry by the time Start is called, StartedAlgo returns true during and after the attempt, one warning is logged, the results are published, and the same exception leaves the method. Now take two good runs, A and then B, where A has changed state in between. Today A's entry still holds the state read in its own run after B finishes; afterwards it holds the state A has when B's run refreshes.

Some cases stay deliberately limited. A failed creation gets its own entry as before but no delegate, because nothing will run under it. If an entry has disappeared from the results in the meantime, the refresh skips it rather than bringing it back. Entries that come from an earlier session have no live algo behind them here, so their states stay as stored. The delegates keep their algos referenced until shutdown, one per successful creation; dropping finished ones sooner would mean deciding which states are final, and I would rather not guess that here.

ShutdownWorkerInternal does nothing now. It is the last point at which this worker can read the states, so it refreshes once and clears the delegates. It neither stops the algos nor publishes, since whether results can still be sent that late has to be checked against the base class. The comments on the file and on StartedAlgo also need to describe recording at creation rather than after the start.

A test should use a fake algo whose Start blocks, and assert that StartedAlgo is true before it is released. Another should make Start throw and check for one stored entry, one publication and the same exception coming out. A third should run the action twice, change the first algo's state in between, and expect the first entry to follow with its Result unchanged, then follow again at shutdown. A refused creation should still leave one entry, return false and never call Start.

@@ -1,9 +1,10 @@
 /*
  * Starts one execution algo each time the action runs. It asks the algo helper for a session algo
  * by name on the action's account and creates it from a copy of the stored parameters bound to
- * that account. It starts the algo only when creation succeeded, then records the creation
- * feedback together with the algo's current state. AutomationManager finds which automation owns
- * an algo through StartedAlgo, which compares the Guid strings held in these stored results.
+ * that account. It records the creation feedback as soon as creation returns and starts the algo
+ * only when creation succeeded. The stored states of the algos it created are read again on later
+ * runs and at shutdown. AutomationManager finds which automation owns an algo through
+ * StartedAlgo, which compares the Guid strings held in these stored results.
  */
 using MITEVEX.Core.Utilities;
 using MITEVEX.Engine.Logging;
@@ -14,6 +15,7 @@
 using MITEVEX.Models.EngineModels.Automations;
 using MITEVEX.Models.EngineModels.Automations.Actions;
 using MITEVEX.WebService.Models;
+using System.Collections.Concurrent;
 
 namespace MITEVEX.Engine.Automations.Actions
 {
@@ -24,6 +26,8 @@
     internal class StartAlgoActionWorker : BaseActionWorker
     {
         private readonly StartAlgoActionModel _startAlgoActionModel;
+        // Reads the current state of each algo created here, keyed like its entry in the stored results.
+        private readonly ConcurrentDictionary<Guid, Func<AlgorithmState>> _algoStateReaders = new();
 
         public StartAlgoActionWorker(IFilePerProcessLogger<AutomationLogItemBase> logger, StartAlgoActionModel actionModel, AutomationServicePackage automationServicePackage)
             : base(logger, actionModel, automationServicePackage)
@@ -46,7 +50,8 @@
         public override IEnumerable<ApiKeyDTO> GetNecessaryAccounts() => [_startAlgoActionModel.Parameters.Account];
 
         /// <summary>
-        /// The algo this action started under the Guid, if any run started it.
+        /// Whether a run of this action created the algo with the Guid. This holds as soon as
+        /// creation returns, so the algo already has an owner while it is starting.
         /// </summary>
         public bool StartedAlgo(Guid algoGuid) => _startAlgoActionModel.StartAlgoActionResults.Values.Any(r => r.Result?.Guid == algoGuid.ToString());
 
@@ -71,21 +76,60 @@
             // ORing the flags keeps whatever creation source the parameters carry and also marks
             // the algo as coming from automations.
             var creation = await algo.Create(algoParameters, parameters.CreationSource | OrderCreationSource.Automations);
+            // A new Guid per run means every attempt, successful or not, is kept as its own entry.
+            // It is stored before the start, so StartedAlgo matches while Start is still running and
+            // also when Start throws.
+            var resultId = Guid.NewGuid();
+            _startAlgoActionModel.StartAlgoActionResults[resultId] = new RunActionResult<AlgoCreationFeedback, AlgorithmState> { Result = creation, LastKnownState = algo.GetAlgoInfo().State };
             if (creation.Success)
             {
-                await algo.Start();
+                _algoStateReaders[resultId] = () => algo.GetAlgoInfo().State;
+                try
+                {
+                    await algo.Start();
+                }
+                catch
+                {
+                    // The algo exists although it did not start, so its result is still published.
+                    RefreshLastKnownStates();
+                    AddLogEntry($"Algo {creation.Guid} was created but failed to start, it is {algo.GetAlgoInfo().State}.", AutomationLogLevel.Warning);
+                    await EnqueuAllRunActionResult();
+                    throw;
+                }
             }
-            // The state is read even when creation failed, so the stored result and the log show
-            // where the algo was left.
+            // Algos of earlier runs may have moved on, so their states are read again with this one.
+            RefreshLastKnownStates();
             var state = algo.GetAlgoInfo().State;
-            // A new Guid per run means every attempt, successful or not, is kept as its own entry.
-            _startAlgoActionModel.StartAlgoActionResults[Guid.NewGuid()] = new RunActionResult<AlgoCreationFeedback, AlgorithmState> { Result = creation, LastKnownState = state };
             AddLogEntry(creation.Success ? $"Algo {creation.Guid} is {state}." : $"The algo was not created: {creation.ErrorMessage}", creation.Success ? AutomationLogLevel.Info : AutomationLogLevel.Warning);
             await EnqueuAllRunActionResult();
             // The result depends on creation alone; the outcome of Start does not change it.
             return creation.Success;
         }
 
-        protected override Task ShutdownWorkerInternal() => Task.CompletedTask;
+        /// <summary>
+        /// Reads the states one last time; the algos themselves are left as they are.
+        /// </summary>
+        protected override Task ShutdownWorkerInternal()
+        {
+            RefreshLastKnownStates();
+            _algoStateReaders.Clear();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Brings the stored state of every algo created by this worker up to date. Results that are
+        /// no longer stored are not brought back.
+        /// </summary>
+        private void RefreshLastKnownStates()
+        {
+            var results = _startAlgoActionModel.StartAlgoActionResults;
+            foreach (var (resultId, readState) in _algoStateReaders)
+            {
+                if (results.TryGetValue(resultId, out var stored))
+                {
+                    results[resultId] = new RunActionResult<AlgoCreationFeedback, AlgorithmState> { Result = stored.Result, LastKnownState = readState() };
+                }
+            }
+        }
     }
 }
